On the fingerprint storage page, marking fingerprints for deletion cannot be taken back. Once entries vanish from the list, the only way to get them back is to leave the page or reload it. Answering "No" to the save prompt clears the dirty flag, yet the marked entries stay queued and hidden. Users should be able to undo the most recent removal with Ctrl+Z, repeatedly, and to put back everything pending at once. Restored entries should return to their original places in the list. The page should stop counting as changed once nothing is pending.

Today OnRemoveFinger walks listView.SelectedItems and asks IsRemovePossible about each selected entry. Every entry that passes goes into _removeFingers and sets IsDirty. A second loop then removes every pending entry from _tbxFingers. Nothing ever moves an entry back. _removeFingers is only emptied by LoadFingers, by a successful Apply (which then calls LoadFingers), and indirectly by OnActivated reloading the page. A user who presses Delete on the wrong row, or says Yes to the LastFingerInTBX prompt by mistake, has to navigate away and discard, or come back, to see the entry again.

There is a second, quieter gap in IsChangePossible. Its summary says No "discards pending deletions". The code behind the No case only sets IsDirty to false and returns true. _removeFingers keeps its entries and the list keeps hiding them. This works only because the next OnActivated calls LoadFingers. If the page ever stays on screen after that answer, it shows a list with holes and reports no pending changes. The next Apply would still send those indices to the device. I want No to really discard, which means putting the entries back.

The feature I want is undo per removal action, not per fingerprint. One Delete press can remove several selected rows at once, so undo should bring back exactly that group. I will keep a Stack<List<TBXUser>> of batches beside _removeFingers. Each OnRemoveFinger call that marks anything pushes the list of entries it marked. An undo command pops the newest batch, takes those entries out of _removeFingers and puts them back into _tbxFingers. Pressing it again walks further back. _removeFingers stays the single source for Apply, so the device call and the index logic are untouched. The stack only records how to reverse things.

I considered recording single entries instead of batches. Undo would then need one key press per row, which feels wrong after a multi-select delete. I also considered dropping _removeFingers and deriving it from the stack. Apply, IsRemovePossible and the Apply-failure path all read _removeFingers directly, so keeping it and maintaining both together is the smaller, safer shape.

Placement matters when putting entries back. LoadFingers builds TBXUser objects with Index set to their position in the fetched device list, in that order, so _tbxFingers is sorted by Index. A restore helper will skip entries already in the collection. Otherwise it inserts the entry before the first listed entry whose Index is higher, or at the end. That keeps the on-screen order identical to a fresh load and needs no re-sort of the ObservableCollection.

For the "put everything back" case I will add a second routed command next to RemoveFingerCmd, plus a private method that restores all of _removeFingers. That method clears both _removeFingers and the stack, sets IsDirty to false and raises TBXFingers. The No branch of IsChangePossible will call the same method. No then does what its summary promises, and the summary wording changes to say the entries are put back. The return value of that branch stays true, and IsDirty still ends up false.

The undo command gets its key gesture in RegisterCommands, Ctrl+Z via KeyGesture with ModifierKeys.Control, the same way Delete is bound today. The restore-all command has no gesture; it is a public static RoutedCommand that page markup can bind a button to. Both commands share one CanExecute handler that allows them only while the stack is non-empty. By construction the stack is non-empty exactly when _removeFingers is. Both handlers end by focusing FocusHelperButton, as the other handlers do.

OnRemoveFinger needs two adjustments. The first loop still adds to _removeFingers as it goes, and that part must stay. IsRemovePossible counts entries already in _removeFingers when deciding whether another fingerprint of the same user survives. The "first of two passes, second prompts" behaviour depends on this. Alongside that, each marked entry also goes into a local batch list. The second loop now removes only the batch from _tbxFingers, not every pending entry. Earlier batches are already gone, so for them the old loop only ever did redundant work. The comment claiming it runs over every pending entry would become false, so I rewrite it. A batch is pushed only when it holds something, so an all-refused selection leaves nothing to undo.

IsDirty needs care. On undo I set it to false only when _removeFingers has become empty. If older batches are still pending, the page stays dirty and Apply stays enabled. Restore-all always sets it false. OnChange can also set IsDirty from markup, but Apply only ever sends deletions, so there is nothing else to lose when the pending list empties.

Every place that clears _removeFingers wholesale must also clear the stack. Otherwise an undo could resurrect entries from a previous device listing, whose indices no longer match. LoadFingers gets a _removeHistory.Clear() next to its existing clears, and its summary now says nothing can be undone after a reload. A successful Apply clears _removeFingers and then calls LoadFingers, so it is covered. A failed Apply keeps _removeFingers, and now keeps the stack as well. The user can still retry, or undo before leaving. The constructor initialises the stack next to _removeFingers, and the field gets a summary describing the invariant.

A worked example: the device holds four fingerprints with Index 0, 1, 2 and 3. The user deletes row 1, then in a second action deletes row 3. Today the list shows 0 and 2, _removeFingers holds 1 and 3, and IsDirty is true. No key brings anything back. With the new lines, Ctrl+Z pops the batch containing 3 and inserts it after 2. The list becomes 0, 2, 3, pending is just 1, and IsDirty stays true. A second Ctrl+Z inserts 1 between 0 and 2, giving 0, 1, 2, 3. Pending is empty, IsDirty becomes false, and the command disables itself.

Second example: the user selects rows 0 and 2 together and presses Delete once, and both pass the policy check. One batch holding both is pushed. The user then answers No to the save prompt while navigating. Today IsDirty turns false, but _removeFingers still holds 0 and 2. With the new lines both entries return to positions 0 and 2, both collections are empty, and the method returns true exactly as before.

Tests should pin down several things. Undo restores only the most recent batch and preserves Index order. IsDirty flips to false only when the last batch is undone. CanExecute for both new commands follows whether anything is pending. IsRemovePossible's same-user check still sees entries marked earlier in the same loop. The No answer in IsChangePossible leaves the list complete and _removeFingers empty. After a reload, or a successful Apply, undo is unavailable. After a failed Apply, undo still works and restores the entries.

@@ -2,10 +2,13 @@
  * Lists the fingerprints stored on the reader as TBXUser wrappers and lets the user mark some for
  * deletion, sending the deletions to the device only when changes are applied. Removing selected
  * entries, by command or the Delete key, checks policy through IsRemovePossible, moves them from
- * _tbxFingers into _removeFingers and sets IsDirty. Apply passes the pending entries' indices to
- * the device and then LoadFingers rebuilds the list, so indices are renumbered from the fresh
- * device list. OnActivated resets the page and reloads it, and IsChangePossible offers to save or
- * discard pending deletions before another page takes over.
+ * _tbxFingers into _removeFingers and sets IsDirty. Each removal is remembered as a batch, so
+ * UndoRemoveFingerCmd (Ctrl+Z) puts the most recent batch back into the list and
+ * RestoreFingersCmd puts back every pending entry; IsDirty is cleared once nothing is pending.
+ * Apply passes the pending entries' indices to the device and then LoadFingers rebuilds the list,
+ * so indices are renumbered from the fresh device list. OnActivated resets the page and reloads
+ * it, and IsChangePossible offers to save pending deletions or put them back before another page
+ * takes over.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +45,19 @@
 		List<TBXUser>			_removeFingers;
 		ObservableCollection<TBXUser>	_tbxFingers;
 
+		/// <summary>
+		/// One entry per OnRemoveFinger call that marked anything, newest on top, holding the
+		/// entries that call moved into _removeFingers. Undoing pops the newest batch; whatever
+		/// empties _removeFingers wholesale empties this too, so an undo never brings back entries
+		/// from an earlier device listing.
+		/// </summary>
+		Stack<List<TBXUser>>		_removeHistory;
+
 		public TBXSettings()
 		{
 			_tbxFingers = new ObservableCollection<TBXUser>();
 			_removeFingers = new List<TBXUser>();
+			_removeHistory = new Stack<List<TBXUser>>();
 			bAllowUser = InfraTools.GetUserPolicy("AllowFSIUse") == 1;
 
 			InitializeComponent();
@@ -142,6 +154,16 @@
 
 		//commands
 		public static readonly System.Windows.Input.ICommand	RemoveFingerCmd = new System.Windows.Input.RoutedCommand("RemoveFingerCmd", typeof(TBXSettings));
+
+		/// <summary>
+		/// Puts back the entries marked by the most recent removal; bound to Ctrl+Z.
+		/// </summary>
+		public static readonly System.Windows.Input.ICommand	UndoRemoveFingerCmd = new System.Windows.Input.RoutedCommand("UndoRemoveFingerCmd", typeof(TBXSettings));
+
+		/// <summary>
+		/// Puts back every entry still pending removal.
+		/// </summary>
+		public static readonly System.Windows.Input.ICommand	RestoreFingersCmd = new System.Windows.Input.RoutedCommand("RestoreFingersCmd", typeof(TBXSettings));
 
 		/// <summary>
 		/// Policies are checked in order: DeleteAnyFSIFingers allows everything, DeleteOrphans
@@ -187,12 +209,16 @@
 		{
 			CommandBindings.Add(new System.Windows.Input.CommandBinding(RemoveFingerCmd, OnRemoveFinger, CanRemoveFinger));
 			InputBindings.Add(new System.Windows.Input.InputBinding(TBXSettings.RemoveFingerCmd, new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Delete)));
+			CommandBindings.Add(new System.Windows.Input.CommandBinding(UndoRemoveFingerCmd, OnUndoRemoveFinger, CanRestoreFingers));
+			CommandBindings.Add(new System.Windows.Input.CommandBinding(RestoreFingersCmd, OnRestoreFingers, CanRestoreFingers));
+			InputBindings.Add(new System.Windows.Input.InputBinding(TBXSettings.UndoRemoveFingerCmd, new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Z, System.Windows.Input.ModifierKeys.Control)));
 		}
 
 
 		void OnRemoveFinger(object sender, System.Windows.RoutedEventArgs e)
 		{
 			TBXUser	current;
+			List<TBXUser>	batch = new List<TBXUser>();
 
 			// Marking and removing are done in two loops because removing from _tbxFingers changes
 			// the list's selection, which is being enumerated here.
@@ -201,17 +227,19 @@
 				if (current != null) {
 					if (IsRemovePossible(current)) {
 						_removeFingers.Add(current);
+						batch.Add(current);
 						IsDirty = true;
 					}
 				}
 			}
 
-			// Runs over every pending entry, including ones removed by earlier calls; removing an
-			// absent item from the collection just returns false.
-			foreach (TBXUser finger in _removeFingers) {
-				current = finger;
-				_tbxFingers.Remove(current);
-			}
+			// Only the entries marked by this call leave the list; earlier batches are already
+			// gone, and entries restored since then must stay visible.
+			foreach (TBXUser finger in batch) {
+				_tbxFingers.Remove(finger);
+			}
+			if (batch.Count > 0)
+				_removeHistory.Push(batch);
 			OnPropertyChanged(new PropertyChangedEventArgs("TBXFingers"));
             FocusHelper.Focus(FocusHelperButton);
 		}
@@ -222,8 +250,68 @@
 			e.CanExecute = listView.SelectedItems.Count > 0;
 		}
 
-		/// <summary>
-		/// Clears pending deletions as well as the list, so reloading discards unapplied removals.
+		void CanRestoreFingers(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = _removeHistory.Count > 0;
+		}
+
+		/// <summary>
+		/// Puts the entries of the most recent removal back into the list; repeated use walks back
+		/// through earlier removals. IsDirty is cleared once nothing is pending any more.
+		/// </summary>
+		void OnUndoRemoveFinger(object sender, System.Windows.RoutedEventArgs e)
+		{
+			if (_removeHistory.Count == 0)
+				return;
+			foreach (TBXUser finger in _removeHistory.Pop()) {
+				_removeFingers.Remove(finger);
+				RestoreFinger(finger);
+			}
+			if (_removeFingers.Count == 0)
+				IsDirty = false;
+			OnPropertyChanged(new PropertyChangedEventArgs("TBXFingers"));
+            FocusHelper.Focus(FocusHelperButton);
+		}
+
+		void OnRestoreFingers(object sender, System.Windows.RoutedEventArgs e)
+		{
+			RestoreAllFingers();
+            FocusHelper.Focus(FocusHelperButton);
+		}
+
+		/// <summary>
+		/// Returns every pending entry to the list and forgets the removal history, leaving nothing
+		/// for Apply to send.
+		/// </summary>
+		void RestoreAllFingers()
+		{
+			foreach (TBXUser finger in _removeFingers) {
+				RestoreFinger(finger);
+			}
+			_removeFingers.Clear();
+			_removeHistory.Clear();
+			IsDirty = false;
+			OnPropertyChanged(new PropertyChangedEventArgs("TBXFingers"));
+		}
+
+		/// <summary>
+		/// Inserts the entry before the first listed entry with a higher Index, so the list keeps
+		/// the device order LoadFingers built it in. An entry already listed is left alone.
+		/// </summary>
+		void RestoreFinger(TBXUser finger)
+		{
+			int pos = 0;
+
+			if (_tbxFingers.Contains(finger))
+				return;
+			while (pos < _tbxFingers.Count && _tbxFingers[pos].Index < finger.Index)
+				pos++;
+			_tbxFingers.Insert(pos, finger);
+		}
+
+		/// <summary>
+		/// Clears pending deletions and their undo history as well as the list, so reloading
+		/// discards unapplied removals and nothing from the old listing can be undone afterwards.
 		/// </summary>
 		void LoadFingers()
 		{
@@ -233,6 +321,7 @@
 
 			_tbxFingers.Clear();
 			_removeFingers.Clear();
+			_removeHistory.Clear();
 			fingers = new List<DeviceFingerprint>();
 
 			w = new WaitWindow();
@@ -338,15 +427,16 @@
 		}
 
 		/// <summary>
-		/// No discards pending deletions and allows leaving; Yes applies them and allows leaving
-		/// only if Apply succeeds; Cancel or any other result keeps this page.
+		/// No discards pending deletions by putting them back into the list and allows leaving;
+		/// Yes applies them and allows leaving only if Apply succeeds; Cancel or any other result
+		/// keeps this page.
 		/// </summary>
 		public bool IsChangePossible(ref object page)
 		{
 			if (_isDirty) {
 				switch (System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, InfraTools.GetString("SavePageConirm"), InfraTools.GetString("Caption"), System.Windows.MessageBoxButton.YesNoCancel)) {
 					case System.Windows.MessageBoxResult.No:
-						IsDirty = false;
+						RestoreAllFingers();
 						return true;
 					case System.Windows.MessageBoxResult.Yes:
 						IsDirty = !Apply();
